When the camera switches, the cut-in's particles are always hidden with one fixed time, for normal and super skills alike. Designers should be able to tune that time separately for each kind of cut-in. Existing cut-ins must look the same until someone changes a value.

OnSwitchCamera runs the base handling and then calls Hide(0.16666667f) on every entry in particles. The argument is a literal, so it can't be tuned without touching code, and a normal cut-in and a super one always get the same value. That sits oddly beside normalCutInParam and superCutInParam, which already let a designer style the two kinds separately. I take the number to be a fade-out time in seconds, roughly ten frames at 60 fps, but what Hide does with it still has to be checked.

I want two serialized floats next to the two presets, with a small private helper choosing between them by isSuperSkill. Putting the value inside CutInParam would be the tidier home, but that type probably serves other cut-ins too, and this need belongs to this component. A single shared float would remove the literal yet still tie both kinds together. The private isSuperSkill flag is already there to select cut-in parameters, so no new state is needed.

Both defaults stay at 0.16666667f. With them, a normal cut-in passes 0.16666667 to Hide today and still does, and so does a super one. If a designer sets the super value to 0.5 and leaves the other alone, a super cut-in passes 0.5 where today it passes 0.16666667, while a normal one keeps 0.16666667. Prefabs saved before the fields exist should pick up the initializer values when Unity loads them, so no asset needs resaving.

The flag starts out false, so a camera switch before any cut-in has been set up uses the normal value. I read the time once before the loop, so all particles in one switch get the same number. The comment that speaks of a fixed argument has to be reworded. I don't clamp the input: zero probably means hiding at once, and a negative value is a data mistake. A test should give the two fields different values and check which one reaches Hide for each kind of skill, and that untouched defaults pass 0.16666667.

@@ -40,6 +40,13 @@
 		/// </summary>
 		[SerializeField] private CutInParam normalCutInParam = new CutInParam();
 		[SerializeField] private CutInParam superCutInParam = new CutInParam();
+
+		/// <summary>
+		/// Time passed to each particle's Hide in OnSwitchCamera. superParticleHideTime is used when
+		/// isSuperSkill is true, and normalParticleHideTime otherwise.
+		/// </summary>
+		[SerializeField] private float normalParticleHideTime = 0.16666667f;
+		[SerializeField] private float superParticleHideTime = 0.16666667f;
 		
 		// Super or 必殺 でカットイン用パラメータを選択するので
 		private bool isSuperSkill = false;
@@ -312,14 +319,20 @@
 			}
 		}
 
+		private float GetCurrentParticleHideTime()
+		{
+			return (this.isSuperSkill ? this.superParticleHideTime : this.normalParticleHideTime);
+		}
+
 		override public void OnSwitchCamera()
 		{
-			// The base handling runs first, then every particle is hidden with the same fixed
-			// argument.
+			// The base handling runs first, then every particle is hidden with the time set for
+			// the current kind of cut-in.
 			base.OnSwitchCamera();
+			float hideTime = GetCurrentParticleHideTime();
 			foreach (var particle in this.particles)
 			{
-				particle.Hide(0.16666667f);
+				particle.Hide(hideTime);
 			}
 		}
 	}
